Opening a record builds and loads the view of every related table, even if the user never looks at those tabs. That first load also runs before the view knows its parent row, and selecting the tab loads it again. One related table that cannot load stops the whole form from opening.

Related tables should cost nothing until their tab is first opened. They should then appear with the right parent row or save action, and follow later parent changes. A failure should affect only that tab and be retried when it is selected again. The form designer's preview should behave likewise.

The method that adds a tab per relationship does all of its work at once. For each entry in `relationships` it creates a `DatabaseRelatedTableView`, makes it the tab's content, sets `IsEnabled`, calls `Load()` and adds the tab. The selection handler then calls `Load()` again when the tab is selected, and its comment says related-table tabs are loaded on selection and not when they are built. The build code contradicts that comment, and I think the comment describes the better behaviour.

The early load is also badly timed. In the record path the tabs are added first, and only afterwards does the control pass on the save action or the parent selection. So the first `Load()` runs on a view that has not been told which row it belongs to. Whatever it fetches is probably of no use for an existing record, and the handler's load on selection supersedes it anyway.

Take an existing record whose table has three relationships. Under the present lines, opening it creates three views, calls `Load()` three times and calls `ParentSelectionChanged` three times. If the user then opens one of those tabs, `Load()` runs a fourth time. Under the new lines, adding the tabs creates no view and loads nothing. Opening one tab creates one view, gives it the parent selection once and loads it once. The other two relationships cost a header and a small description each.

The second weakness is how failure spreads. The eager `Load()` has no handler around it in the build method, so an exception from one related table leaves through the initialisation and takes the rest of the form with it. The selection handler does have a `catch` that passes the exception to `ErrorHandler`. Moving creation and loading into that handler confines the trouble to the tab the user asked for.

The smallest remedy would be to delete the `Load()` call from the build loop. That removes the mistimed load, but every view is still constructed and every one still receives `ParentSelectionChanged` when the record opens. I do not know that either is cheap, and the second may well query the table. I prefer to defer the whole view, so that an unopened tab really is idle and the setup steps run in one place in a sensible order.

Deferring the view brings one obligation. The save action and the parent selection are handed out by loops over the tabs that look for an `IViewGroupController` as content. An unopened tab has no content, so those loops pass it by. The control therefore has to remember what it last handed out and repeat it to a view created later. Without that, a tab opened after the form is built would show a view with no parent row.

I keep the two messages as delegates taking an `IViewGroupController`, one for the save action and one for the parent selection. A null delegate means the message was never sent. This avoids keeping three loose values plus a flag, and it preserves a detail: a null save action is still passed to `EnableSave`, as it is today, because the test is on the delegate and not on the action inside it. The same delegate serves the tabs that already have views, so both kinds of tab get the same call.

The public `InitialiseRelatedTableTabs` can be called again with a different row, for instance after a new record has been saved, which is probably how a form moves from the save action to a real parent. Suppose a new record is opened and a related tab is left alone, and the method is then called with row id R. The loop reaches the views that exist, and the remembered selection now holds R. When the untouched tab is opened, its view gets the save action first, then the selection for R, then `Load()`. That is the order an eagerly built view would have seen, without the useless load in front.

Only the latest selection is worth replaying. A view built late has no memory of earlier parents, so passing on a sequence of old ones would just cause work for rows nobody is looking at. Overwriting the delegate on each call gives this without further bookkeeping.

For the unopened tabs I use a dictionary from `TabItem` to a small description of the relationship, the enabled state and the change notification. The entry is removed only after the finished view has become the tab's content. If the constructor, one of the messages or `Load()` throws, the tab stays empty, the entry stays in place, and selecting the tab again makes a fresh attempt. The entry is registered before the tab is added, so a selection change could not arrive for a tab the dictionary does not know.

Setting `Content` inside the selection handler is safe in WPF. The `Items` collection being enumerated does not change, and a `TabItem` that is selected passes new content on to its `TabControl`. The view is loaded before it is attached, so selection events raised by its own lists during that load cannot bubble into this handler. A tab that already has its view still reloads on every selection, which keeps the refresh users get now.

The designer's preview goes through the same build method with the controls disabled and no change notification. The form designer creates this control and calls `Initialise` with the form, the selected container and the highlighted fields, and that call needs no change. Its related tabs still appear with the same headers in the same order, and a view opened there is still disabled. No save action or parent selection is replayed, since none has been sent in that path.

Two points still have to be checked outside this control. `DatabaseRelatedTableView` should not depend on a `Load()` before its first `ParentSelectionChanged`, since the new order puts the selection first; later loads already follow the selection today, so this is probably fine. Nothing should rely on the view's constructor having run for tabs that were never opened, such as a registration with the `IRowEditor` it receives. I test the view with `as` before replaying, in keeping with the existing content checks, and call `Load()` on the view itself.

A test should use a table with at least two relationships and assert that after initialisation both tabs exist with their headers and neither has content. Selecting the first should give it a view with the current parent row and leave the second empty. A further case should change the parent selection before the second tab is opened and check that its view receives the new row. The last should make a load fail once, then confirm that the other tabs still work and that selecting the failed tab again succeeds.

@@ -5,7 +5,9 @@
  * this control, which pass the work to DataEntryControlGenerator instances. Tabs defined in XAML
  * stay at the end of the tab strip, because added tabs are inserted before them. After building,
  * view-group tabs are told either the save action (new record) or the parent row selection
- * (existing record), and each one loads when its tab is selected.
+ * (existing record), and each one loads when its tab is selected. The view of a related table is
+ * not even created before its tab is first selected; the save action and the latest parent row
+ * selection are kept so that a view created later is told the same as the others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 		/// </summary>
 		private int fixedTabCount;
 
+		/// <summary>
+		/// Holds the related-table tabs that have not been opened yet; a tab leaves this collection
+		/// once its view has been created and loaded.
+		/// </summary>
+		private readonly Dictionary<TabItem, RelatedTableDescription> unopenedRelatedTables = new Dictionary<TabItem, RelatedTableDescription>();
+
+		/// <summary>
+		/// Passes the save action of a new record to a view group; null as long as no save action has
+		/// been handed out.
+		/// </summary>
+		private Action<IViewGroupController> applySaveFunction;
+
+		/// <summary>
+		/// Passes the latest parent selection to a view group; null as long as no parent has been
+		/// selected.
+		/// </summary>
+		private Action<IViewGroupController> applyParentSelection;
+
 		public DataEntryFields()
 		{
 			this.InitializeComponent();
@@ -58,8 +78,8 @@
 			// so the generator must exist before this call.
 			form.BuildControls(this);
 			this.tabAttachments.Content = new IxbeFen.UserControls.TabContent.Attachments(owningWindow, form.AssociatedTable);
-			// Related-table tabs are added before the new-record branch so that
-			// SetNewRecordSaveFunctions can reach them too.
+			// Only the tabs are added here. Their views are created when a tab is first opened and
+			// then receive the save action or parent selection handed out below.
 			this.InitialiseRelatedTableTabs(form, true, parentChangeNotification);
 			// An empty row id marks a record not yet saved: it has no identifiers to show, so the
 			// info tab is hidden and view groups get the save action instead of a parent
@@ -103,18 +123,13 @@
 		}
 
 		/// <summary>
-		/// Passes the parent selection to every tab whose content is a view-group controller,
-		/// including the related-table tabs added during initialisation.
+		/// Passes the parent selection to every tab whose content is a view-group controller, and
+		/// keeps it for the related-table tabs that have not been opened yet.
 		/// </summary>
 		public void InitialiseRelatedTableTabs(Guid viewGroupFieldId, string viewGroupSelectedValue, Guid rowId)
 		{
-			foreach (TabItem tabItem in this.tabControl.Items)
-			{
-				if (tabItem.Content is IViewGroupController)
-				{
-					((IViewGroupController)tabItem.Content).ParentSelectionChanged(viewGroupFieldId, viewGroupSelectedValue, rowId);
-				}
-			}
+			this.applyParentSelection = controller => controller.ParentSelectionChanged(viewGroupFieldId, viewGroupSelectedValue, rowId);
+			this.NotifyViewGroups(this.applyParentSelection);
 		}
 
 		/// <summary>
@@ -210,11 +225,9 @@
 				{
 					foreach (TabItem tabItem in this.tabControl.Items)
 					{
-						// Related-table tabs are loaded when their tab is selected, not when they
-						// are built.
-						if (tabItem.IsSelected && tabItem.Content is IViewGroupController)
+						if (tabItem.IsSelected)
 						{
-							((IViewGroupController)tabItem.Content).Load();
+							this.LoadTab(tabItem);
 						}
 					}
 				}
@@ -297,7 +310,7 @@
 		/// <summary>
 		/// Adds one tab per relationship of the form's table, each showing the rows of the second
 		/// table linked through the relation field; enableControl is false in the preview path, so
-		/// those views stay read-only there.
+		/// those views stay read-only there. The tabs stay empty until LoadTab opens them.
 		/// </summary>
 		private void InitialiseRelatedTableTabs(Form form, bool enableControl, IRowEditor parentChangeNotification)
 		{
@@ -306,21 +319,75 @@
 			{
 				TabItem tabItem = new TabItem();
 				tabItem.Header = relationships[i].DisplayName;
-				IxbeFen.UserControls.TabContent.DatabaseRelatedTableView databaseRelatedTableView = new IxbeFen.UserControls.TabContent.DatabaseRelatedTableView(this.owningWindow, relationships[i].SecondTable, relationships[i].RelationField, parentChangeNotification);
-				tabItem.Content = databaseRelatedTableView;
-				databaseRelatedTableView.IsEnabled = enableControl;
-				databaseRelatedTableView.Load();
+				// Registered before the tab is added, so that the tab is known by the time it can
+				// be selected.
+				this.unopenedRelatedTables.Add(tabItem, new RelatedTableDescription(relationships[i], enableControl, parentChangeNotification));
 				this.AddTabItem(tabItem);
 			}
 		}
 
+		/// <summary>
+		/// Loads the content of a selected tab; a related-table tab gets its view on the first call.
+		/// </summary>
+		private void LoadTab(TabItem tabItem)
+		{
+			RelatedTableDescription description;
+			if (this.unopenedRelatedTables.TryGetValue(tabItem, out description))
+			{
+				// If this throws, the tab stays registered as unopened and the next selection
+				// tries again.
+				tabItem.Content = this.CreateRelatedTableView(description);
+				this.unopenedRelatedTables.Remove(tabItem);
+			}
+			else if (tabItem.Content is IViewGroupController)
+			{
+				((IViewGroupController)tabItem.Content).Load();
+			}
+		}
+
+		/// <summary>
+		/// Creates the view of a related table, tells it what the other view groups have been told
+		/// so far and loads it.
+		/// </summary>
+		private IxbeFen.UserControls.TabContent.DatabaseRelatedTableView CreateRelatedTableView(RelatedTableDescription description)
+		{
+			IxbeFen.UserControls.TabContent.DatabaseRelatedTableView databaseRelatedTableView = new IxbeFen.UserControls.TabContent.DatabaseRelatedTableView(this.owningWindow, description.Relationship.SecondTable, description.Relationship.RelationField, description.ParentChangeNotification);
+			databaseRelatedTableView.IsEnabled = description.EnableControl;
+			IViewGroupController controller = databaseRelatedTableView as IViewGroupController;
+			if (controller != null)
+			{
+				// The save action comes first, because a new record only gets a parent selection
+				// after it has been saved.
+				if (this.applySaveFunction != null)
+				{
+					this.applySaveFunction(controller);
+				}
+				if (this.applyParentSelection != null)
+				{
+					this.applyParentSelection(controller);
+				}
+			}
+			databaseRelatedTableView.Load();
+			return databaseRelatedTableView;
+		}
+
 		private void SetNewRecordSaveFunctions(Action saveFunction)
+		{
+			this.applySaveFunction = controller => controller.EnableSave(saveFunction);
+			this.NotifyViewGroups(this.applySaveFunction);
+		}
+
+		/// <summary>
+		/// Runs the notification on every view group that exists already; unopened related-table
+		/// tabs have no content and are skipped.
+		/// </summary>
+		private void NotifyViewGroups(Action<IViewGroupController> notification)
 		{
 			foreach (TabItem tabItem in this.tabControl.Items)
 			{
 				if (tabItem.Content is IViewGroupController)
 				{
-					((IViewGroupController)tabItem.Content).EnableSave(saveFunction);
+					notification((IViewGroupController)tabItem.Content);
 				}
 			}
 		}
@@ -332,5 +399,24 @@
 			// after the earlier added tab.
 			this.tabControl.Items.Insert(this.tabControl.Items.Count - this.fixedTabCount, item);
 		}
+
+		/// <summary>
+		/// Describes the view of a related-table tab that has not been opened yet.
+		/// </summary>
+		private class RelatedTableDescription
+		{
+			public RelatedTableDescription(RelationshipInfo relationship, bool enableControl, IRowEditor parentChangeNotification)
+			{
+				this.Relationship = relationship;
+				this.EnableControl = enableControl;
+				this.ParentChangeNotification = parentChangeNotification;
+			}
+
+			public RelationshipInfo Relationship { get; private set; }
+
+			public bool EnableControl { get; private set; }
+
+			public IRowEditor ParentChangeNotification { get; private set; }
+		}
 	}
 }
